The test scene's helpers accept arguments they cannot honour and then fail somewhere else, or not at all. A terrain height given in metres instead of a fraction of the 10 m maximum is quietly clamped. A column asked for off the terrain, with no height, or that emits nothing still returns whatever particle sits at the old count. A box with a zero or negative side is built anyway. An unregistered collider yields only "Sequence contains no matching element". Each of these should stop at once with an error that names the bad input, so a mistaken test fails where the mistake is.

The scene is the base for every terrain test, so its helpers need to fail loudly. A helper that turns a wrong argument into a plausible-looking scene lets an assertion pass or fail for the wrong reason. Right now each helper trusts its input completely.

`AddTerrain` calls `height(x, z)` for each of the 17 × 17 samples and writes the value straight into the array handed to `TerrainData.SetHeights`. Those values are fractions of the terrain's 10 m height: the default of 0.2f is the 2 m the class summary promises. Unity clamps heightmap values to the 0..1 range, so a lambda that returns 2f, meaning 2 m, gives a terrain flat at the full 10 m without complaint. A NaN does no better. I will read each value into a local, reject NaN and anything outside 0..1 with an `ArgumentOutOfRangeException` that names the sample, and only then store it. `height` is still called once per sample in the same order, so the valid lambdas used today give the same heights, for example 0.2f everywhere. A short summary on `AddTerrain` will state the unit, since the parameter name alone does not.

`AddBox` sets `box.size` to whatever it is given. A zero or negative side builds a box that is degenerate or one that Unity reinterprets, and then any test of contact with that box proves little. A size of (1, 1, 1), as used today, passes. A size of (1, 0, 1) will now throw before any GameObject is created, so the rejected call leaves no stray object in the scene. I write the check as the negation of "all sides are positive" so that a NaN component is rejected too. The generic overload goes through `AddBox`, so it gains the check without changes of its own.

`ColliderId` uses `First` over `ObiColliderBase.idToCollider`. When the component was never registered, because it has no Obi collider or because the manager was never told about it, the error is the bare LINQ "Sequence contains no matching element". It says nothing about which collider is missing. I will replace it with a loop over the same dictionary that returns the first matching key. The enumeration order and the comparison are unchanged, so registered colliders get the same id as before. When nothing matches, it throws `InvalidOperationException` with the collider's name. Because of Unity's overloaded null, I guard the name with a null check so that a destroyed or null component still gets a message and not a `NullReferenceException`. Other code probably calls `ColliderId` only for registered boxes and terrain colliders, and those keep working.

`EmitColumn` has the worst gap. It records the active particle count, asks the terrain for a column, steps once and returns `Manager.GetActiveParticle(first)`. Suppose the column produces no particle: the sample is outside the grid, the height is zero or negative, or the column is thinner than one particle. Then index `first` is at or past the active count, and the call returns something stale or throws far from the cause. Before emitting, I will check that `x` lies in 0 to `Terrain.NumSamplesX - 1` and `z` in 0 to `Terrain.NumSamplesZ - 1`. These are the same bounds `TerrainVolume` loops over, so the check follows the terrain and not a copied 17. I will also require a positive height, written as `!(height > 0)` so that NaN fails as well. After the step I will require that the active count has grown past `first`, and otherwise throw with the height and the sample. This relies on no particle leaving the active set during that single step, which the current return value already assumes.

Some examples. `EmitColumn(2, 2, 0.5f)` on the default scene emits, passes every check and returns the same particle as today. `EmitColumn(17, 2, 1f)` currently hands sample 17 to `CreateParticleColumn`, which is past the last index of a 17-sample row. Whatever happens there, the returned id is meaningless. Under the new lines it throws `ArgumentOutOfRangeException` for `x`, showing the value 17 and the allowed range 0 to 16. `EmitColumn(2, 2, 0f)` now throws for `height` instead of returning an index at the old active count.

I considered clamping instead of throwing, for example clamping heights into 0..1 or clamping sample indices onto the grid. That is exactly the silent behaviour the tests should not depend on. A test helper has no caller who benefits from a guess. I also left `TerrainContact` and `Step` alone. `TerrainContact` goes through `ColliderId`, so it inherits the clearer error, and `Step` passes its contacts straight to the solver, which owns their validation.

The existing callers pass heights of 0.2f, unit boxes, samples such as (2, 2) and registered colliders, so they behave exactly as before. The `EmitColumn` summary grows to describe the new refusals, so it stays accurate.

Tests worth adding next: a terrain whose lambda returns 2f should throw and name sample (0, 0). `EmitColumn` with x = -1, with z equal to the sample count and with a zero height should each throw `ArgumentOutOfRangeException` naming the right parameter. `ColliderId` on a plain GameObject's component should throw `InvalidOperationException` carrying that object's name. `AddBox` with a zero side should throw and create no "Box" object.

@@ -29,13 +29,20 @@
             Terrain = AddTerrain(Vector3.zero, height ?? ((x, z) => 0.2f));
         }
 
+        /// <summary>Adds a terrain whose height at each sample is a fraction (0 to 1) of the 10 m maximum.</summary>
         public DeformableTerrain AddTerrain(Vector3 position, Func<int, int, float> height, int layer = 0)
         {
             var data = new TerrainData { heightmapResolution = 17, size = new Vector3(8, 10, 8) };
             var heights = new float[17, 17];
             for (int x = 0; x < 17; x++)
                 for (int z = 0; z < 17; z++)
-                    heights[z, x] = height(x, z);
+                {
+                    float sampleHeight = height(x, z);
+                    if (float.IsNaN(sampleHeight) || sampleHeight < 0 || sampleHeight > 1)
+                        throw new ArgumentOutOfRangeException(nameof(height), sampleHeight,
+                            $"The height at sample ({x}, {z}) must be a fraction of the 10 m maximum, between 0 and 1.");
+                    heights[z, x] = sampleHeight;
+                }
             data.SetHeights(0, 0, heights);
             var terrainObject = new GameObject("Terrain") { layer = layer };
             terrainObject.transform.position = position;
@@ -48,6 +55,8 @@
 
         public static BoxCollider AddBox(Vector3 position, Vector3 size)
         {
+            if (!(size.x > 0 && size.y > 0 && size.z > 0))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Every side of a box must be positive.");
             var box = new GameObject("Box").AddComponent<BoxCollider>();
             box.transform.position = position;
             box.size = size;
@@ -62,16 +71,34 @@
             Host.RunFrame(0.02f, () => Solver.Step(contacts));
         }
 
-        public static int ColliderId(Component collider) => ObiColliderBase.idToCollider.First(pair => pair.Value == collider).Key;
+        public static int ColliderId(Component collider)
+        {
+            foreach (var pair in ObiColliderBase.idToCollider)
+                if (pair.Value == collider)
+                    return pair.Key;
+            string name = collider == null ? "null" : collider.name;
+            throw new InvalidOperationException($"The collider {name} has no Obi collider id; it was never registered.");
+        }
 
         public Contact TerrainContact(int particle) => new Contact { particle = particle, other = ColliderId(Terrain.Collider), distance = -0.01f };
 
-        /// <summary>Emits a column of particles of the given height (m) on a sample through the terrain, and returns the first.</summary>
+        /// <summary>
+        /// Emits a column of particles of the given height (m) on a sample through the terrain, and returns the first.
+        /// Throws if the sample is off the terrain, the height is not positive, or the column emits no particle.
+        /// </summary>
         public int EmitColumn(int x, int z, float height)
         {
+            if (x < 0 || x >= Terrain.NumSamplesX)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"The sample must lie between 0 and {Terrain.NumSamplesX - 1}.");
+            if (z < 0 || z >= Terrain.NumSamplesZ)
+                throw new ArgumentOutOfRangeException(nameof(z), z, $"The sample must lie between 0 and {Terrain.NumSamplesZ - 1}.");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The column must have a positive height.");
             int first = Manager.GetNActiveParticles();
             Terrain.CreateParticleColumn(Manager.PendingParticlesData, x, z, height, false);
             Step();
+            if (Manager.GetNActiveParticles() <= first)
+                throw new InvalidOperationException($"The column of {height} m at sample ({x}, {z}) emitted no particle.");
             return Manager.GetActiveParticle(first);
         }
 
